While jumpers are being created, the switch command can only move forward, one available path at a time. Overshooting the wanted path means cycling through the whole list again, and typing a parameter after the command reports success but does nothing. Let the command take one signed whole number: a positive value moves that many paths forward, a negative one that many back, wrapping at either end. If the current path is not in the list, forward counts from the first path and backward from the last. The command without parameters, and with zero, non-numeric or multiple parameters, must behave as it does today.

The command has one movement today: on to the following path. `Execute` calls `ChooseNextJumper` when the parameter count is zero, and for any other count it goes straight to returning `CommandExecuteSuccessed`. A user who types a number after the command is therefore told that it worked while the jumper path stays where it was. `ExecuteAtUnitConsideration` has the same shape: zero parameters go to `SwitchCreatingJumper`, and everything else returns false.

The cause sits in the index arithmetic. The code looks up `CreatingJumperPath` with `IndexOf`, turns a missing path into index 0, and otherwise increments and resets to 0 on reaching `paths.Count`. The distance of one and the forward direction are built into those branches, so nothing can ask for a different move. With a longer list of paths, going back by one costs a nearly complete lap.

I want the distance to be a value that the arithmetic receives. A signed whole number is the smallest input that covers both needs: -1 goes back and 2 skips one. I considered a word for the backward direction, but that would still leave no way to skip several paths, and it would add a keyword that has to be documented. I also considered accepting a path name, but `ChangeUseJumper` already takes a selected path, so that would duplicate an existing command.

`ChooseNextJumper` has to keep its name and its two parameters. `PCBCommands` holds a `SwitchJumperCommand` and calls that method with exactly two arguments, so a changed signature would break it. It becomes a thin call into a private `ChooseJumperByStep` with a step of 1, and the existing body, including the check for `CREATE_JUMPER`, moves under the new method. Every route then passes the same mode check and ends in the same `ChangeUseJumper` call.

The wrap itself goes into `GetSteppedIndex`, which works only on integers. In C# the remainder of a negative number is negative, so `(currentIndex + step) % count` would yield an invalid index when going back from the first entry. Taking `step % count` first, adding the current index and `count`, and then taking the remainder once more keeps the result between 0 and `count - 1`. Reducing the step first also means that a very large typed number cannot overflow the addition for any realistic list.

Take paths [A, B, C] with C as the current path. The present lines find index 2, increment to 3, see that this reaches the count and select A. The new lines with step 1 compute 2 + 1 + 3 = 6, whose remainder by 3 is 0, so A is selected again. Now take A as the current path and the parameter -1. Today nothing is selected at all; the new lines compute 0 - 1 + 3 = 2 and select C. With the parameter 5 and B as the current path, 5 reduces to 2, and 1 + 2 + 3 = 6 gives A, which is what five single steps from B reach.

A current path that is missing from the list needs thought, because `IndexOf` gives -1. Today that case selects the first path, and it has to stay so for the plain command. With step 1 the formula gives -1 + 1 + 3 = 3, which wraps to 0, so the old special branch is no longer needed for moving forward. Going back from -1 would land on the last but one entry, which is hard to explain. For a negative step I therefore start from 0, so that -1 selects the last path and mirrors the forward case.

Parsing is kept strict. `TryGetStep` requires exactly one parameter and uses `int.TryParse` with only a leading sign allowed and the invariant culture, so "-1", "+2" and "3" are accepted while "1.5", "next" and numbers too large for an int are not. The result must not depend on the regional settings of the machine. Zero is refused too, since it asks for no movement, and with an unlisted current path it would have no sensible meaning. The single parameter is read through `string.Join`, which returns its text without my relying on more than being able to enumerate the parameters.

Refused input keeps the present outcome: `Execute` returns `CommandExecuteSuccessed` and changes nothing. A failure result would arguably be more honest, but it would alter what existing callers receive for parameters they may already send, and this work is about adding a movement. I leave that alone.

In `ExecuteAtUnitConsideration` a valid step is now handled on the spot and returns true, matching how the command without parameters reports that it was dealt with. False there probably means that the caller goes on to `Execute`, so a stepped switch would likely work without this case. I would still rather have both forms treated alike at this stage than have one go down a different route. A single parameter that is not a step returns false as before, and so does any larger count. The one difference a caller can notice here is true instead of false for a valid step.

`GetSteppedIndex` divides by `count`, so it must never be given an empty list. The early return directly above the index lookup is probably there for that very case, and the call stays below it. The opening comment describes only the forward movement, so it has to describe steps as well, and the inline example with [A, B, C] needs to show both directions.

Tests should fix the plain command first: from B to C, from C to A, and from an unlisted path to A. Then come the steps: -1 from A gives C, -1 from an unlisted path gives C, 5 from B gives A, and a step of 3 on three paths selects the current one again. With a single available path every step should give that path. Parameters such as "0", "abc", or two numbers together should lead to no `ChangeUseJumper` call and still report success. Outside `CREATE_JUMPER`, a valid step should not change the path either.

@@ -1,11 +1,14 @@
 /*
- * Cycles the jumper path used while creating jumpers to the next available one. Execute with no
- * parameters calls ChooseNextJumper. That method acts only when the detail mode's current type is
+ * Cycles the jumper path used while creating jumpers through the available ones. Execute with no
+ * parameters moves to the next path; a single signed whole number moves that many paths forward,
+ * or back when negative. The move happens only when the detail mode's current type is
  * CREATE_JUMPER: it finds the current CreatingJumperPath among the available paths and passes the
- * following path, wrapping round, to the ChangeUseJumper command. ExecuteAtUnitConsideration
- * instead forwards the zero-parameter case to the SwitchCreatingJumper command.
+ * path at the wanted distance, wrapping round, to the ChangeUseJumper command.
+ * ExecuteAtUnitConsideration forwards the zero-parameter case to the SwitchCreatingJumper command
+ * and carries out a step itself.
  */
 using System;
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -26,6 +29,11 @@
             var res = ChooseNextJumper(window, mgr);
             return res;
         }
+        // Any parameter that is not a step changes nothing and still reports success.
+        if (TryGetStep(anal, out var step))
+        {
+            return ChooseJumperByStep(window, mgr, step);
+        }
         return OperationResult.CommandExecuteSuccessed;
     }
 
@@ -38,6 +46,10 @@
             case 0:
                 window.CommandManager.Commands.SwitchCreatingJumper.Exucecute();
                 return true;
+            case 1:
+                if (!TryGetStep(anal, out var step)) return false;
+                ChooseJumperByStep(window, mgr, step);
+                return true;
             default:
                 return false;
         }
@@ -49,6 +61,14 @@
     /// <param name="dataCore">データコア</param>
     /// <returns></returns>
     public OperationResult ChooseNextJumper(IPCBDataCore dataCore, DetailCommandModeManager mgr)
+    {
+        return ChooseJumperByStep(dataCore, mgr, 1);
+    }
+
+    /// <summary>
+    /// 指定した数だけジャンパーを切り替えます(負の値は逆方向)
+    /// </summary>
+    private OperationResult ChooseJumperByStep(IPCBDataCore dataCore, DetailCommandModeManager mgr, int step)
     {
         // Outside jumper creation, nothing changes and the call still reports success.
         if (!mgr.CurrentType.Equals(PCBDetailCmdExecuteType.CREATE_JUMPER)) return OperationResult.CommandExecuteSuccessed;
@@ -64,25 +84,33 @@
             {
                 return OperationResult.CommandExecuteSuccessed;
             }
-            // With paths [A, B, C]: current B selects C, current C wraps to A, and a current path
-            // not in the list (IndexOf gives -1) starts at A.
+            // With paths [A, B, C]: step 1 takes B to C and wraps C to A, step -1 takes B to A and
+            // wraps A to C.
             var currentIndex = paths.IndexOf(dataCore.Environment.CreatingJumperPath);
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
-            else
-            {
-                currentIndex++;
-                if (currentIndex >= paths.Count)
-                {
-                    currentIndex = 0;
-                }
-            }
-            selected = paths[currentIndex];
+            selected = paths[GetSteppedIndex(currentIndex, step, paths.Count)];
         }
         dataCore.CommandManager.Commands.ChangeUseJumper.Exucecute(selected);
         return OperationResult.CommandExecuteSuccessed;
+    }
+
+    private static int GetSteppedIndex(int currentIndex, int step, int count)
+    {
+        // A current path not in the list (-1) lies just outside it: step 1 gives the first path
+        // and step -1 the last.
+        if (currentIndex < 0 && step < 0) currentIndex = 0;
+
+        // The remainder keeps the sign of step, so count is added before wrapping.
+        return (currentIndex + step % count + count) % count;
+    }
+
+    private static bool TryGetStep(CommandAnalyzer anal, out int step)
+    {
+        step = 0;
+        if (anal.Parameters.Count != 1) return false;
+
+        // Zero asks for no movement, so it does not count as a step.
+        var text = string.Join(" ", anal.Parameters);
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step) && step != 0;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
